An options text box with the default-clearing behaviour can throw away what the user has just typed. If the user enters the box, types a value, then switches to another window or opens the context menu and comes back, the box can be emptied again, because the view model has not yet received the typed text and still reports an unmodified default. Text that is still waiting to reach the view model must survive the keyboard leaving the box and returning. Entering a box that shows its untouched default must still clear it as today.

The handler for GotKeyboardFocus empties the box when the view model reports IsDefault, ShowDefaultWatermark and not IsUserModified. All three flags come from the view model, so the decision is only as current as the last value the view model received. The text that is actually in the box plays no part in it.

That matters because GotKeyboardFocus is not the same as the user entering the box. WPF raises it every time the keyboard returns to the element, including after a switch to another window or after a context menu closes. In those cases the box normally remains the focused element of its own focus scope, so LostFocus is not raised. A binding on TextBox.Text writes to its source on LostFocus by default, so the typed text is still pending when the keyboard comes back. I infer that the options boxes use that default trigger; the markup still has to be checked. With a PropertyChanged trigger the view model would probably have set IsUserModified already, and the problem would not show.

Take a box whose default is "Output". On first entry the flags are true, true and false, and the handler empties it. The user types "Build" and switches to another window. On return the view model has still seen neither the empty string nor "Build", so the flags are unchanged, the condition holds again and "Build" is replaced by an empty string. With the new condition, the first entry finds nothing pending and clears "Output" exactly as before. On return the binding still holds an unwritten value, so the condition fails and "Build" stays in the box.

The missing piece is therefore whether the binding has text that it has not written back, and WPF answers that directly through IsDirty on BindingExpressionBase. I put the question in a small helper and add it as a fourth condition after the three view model flags. I fetch the expression with BindingOperations.GetBindingExpressionBase instead of GetBindingExpression, because the latter only returns a plain binding and would miss a MultiBinding. This needs the System.Windows.Data namespace. IsDirty arrived with .NET Framework 4.5, so the project's target version has to be at least that.

The tempting alternative is to listen to GotFocus, which is not raised when a window is reactivated. I decide against it because GotFocus follows logical focus, and a box can gain that while the keyboard is elsewhere, so a default could vanish before the user reaches it. Pushing the pending text to the source when the keyboard leaves would also save it, but it would validate half-typed input on every window switch. Asking the binding changes neither the moment of clearing nor the moment of committing.

A few edge cases follow from this. When Text has no binding, the helper returns false and the view model flags alone decide, as they do now. The clearing itself also leaves an empty string pending, so a return before anything is typed skips the second clearing, which would have changed nothing in an already empty box. Once the box really loses focus and the value is written successfully, nothing is pending any more, and the flags decide again on the next entry. If the write fails validation, the value should stay pending and the user's text is kept for correction, which seems right to me.

A test should bind Text two-way with the LostFocus trigger to a view model that reports an unmodified default with a watermark. It should pin down that the first keyboard focus empties the box, and that text entered afterwards is still there when GotKeyboardFocus is raised again without a LostFocus in between. A second case should cover a box with no binding on Text, which must still be cleared. The file's header comment describes when the text is cleared, so it has to mention the new exception as well.

@@ -2,10 +2,12 @@
  * Provides an attached boolean property that, when set to true on a TextBox, subscribes it to
  * GotKeyboardFocus. On focus, the TextBox's text is cleared if its DataContext is an
  * IToolOptionsValidatingStringInputViewModel still showing an unmodified default with a watermark,
- * so the user starts typing into an empty box.
+ * so the user starts typing into an empty box. Text that the binding has not yet written back to
+ * the view model is left alone, so it survives the keyboard leaving the box and coming back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using RalvoLio.ViewModels.Options;
 
 namespace RalvoLio.Controls.Options
@@ -42,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text in the box still has to be written back to the view model. A
+        /// binding that updates its source on LostFocus keeps typed text pending while the box
+        /// remains the focused element of its focus scope.
+        /// </summary>
+        /// <returns>
+        /// False when Text has no binding, because nothing can be pending then.
+        /// </returns>
+        private static bool HasUncommittedText(TextBox textBox)
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+            if (binding == null)
+            {
+                return false;
+            }
+            return binding.IsDirty;
+        }
+
+        /// <summary>
+        /// Runs each time the keyboard comes back to the box, also after a window switch or a
+        /// closed context menu, and not only when the user enters the box.
+        /// </summary>
         private static void TextBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -54,9 +78,11 @@
             {
                 return;
             }
-            // All three conditions must hold: a default value typed in by the user keeps its text
-            // because IsUserModified is true.
-            if( viewModel.IsDefault && viewModel.ShowDefaultWatermark && ! viewModel.IsUserModified)
+            // All four conditions must hold: a default value typed in by the user keeps its text
+            // because IsUserModified is true. The view model only learns about typed text once the
+            // binding has written it back, so text that is still pending is kept as well.
+            if( viewModel.IsDefault && viewModel.ShowDefaultWatermark && ! viewModel.IsUserModified
+                && ! HasUncommittedText(textBox))
             {
                 textBox.Text = string.Empty;
             }
